Creating a webhook subscription answers 201 with a Location header such as /api/v1/webhooks/7, but a GET on that address fails with 405, because the address only supports deletion. A client that follows the header, or wants to check one subscription by id, has to fetch the whole list instead.

Make that address readable. It should return the caller's organization's subscription in the usual shape, and never the signing secret. Ids that do not exist in the organization should give the same 404 that deletion gives. Creating, listing and deleting should otherwise behave as they do today.

The create action ends with Created and a hand-built address, /api/v1/webhooks/ followed by the new id. A 201 with a Location header tells the client where the new resource lives, so a GET there should work. The only action on the {id:int} template is the delete, though. Routing recognises the path, finds no handler for GET and answers 405. The create call succeeds, but the address it hands out is a dead end for any client that takes it at its word.

Take a subscription that is created with id 7. Today the response carries Location /api/v1/webhooks/7, and a GET on it gives 405 while a DELETE on it gives 204. Once the address is readable, the same GET gives 200 with a WebhookSubscriptionDto for id 7, whose secret is null. If 7 is deleted first, the GET gives 404 with "No such webhook subscription.", which is also what a second DELETE gives.

I could make the symptom go away by pointing Location at the collection or dropping the header. Either would change what create returns today, and neither would let a client look at a single subscription. The address itself is sensible, since it is the one deletion already uses. What is missing is the read behind it, so I keep the header value as it is and give the controller a Get action on {id:int}.

For the lookup I use ListAsync with OrganizationId and pick the entry whose Id matches. A dedicated single-row method on the subscription service would be leaner, but it would widen an interface that probably has other implementers or test doubles. An organization is unlikely to have many webhook subscriptions, so reading its list for an occasional lookup should be cheap. If that stops being true, the lookup can move into the service without changing the endpoint. It still has to be checked that ListAsync returns inactive subscriptions too. If it leaves them out, they would be missing from the single read as well, which at least keeps the two reads consistent.

Going through the organization's list also settles the scoping. An id that belongs to another organization is simply not in the list, so it takes the same not-found path as an id that was never issued. To keep the read and the delete giving the same answer, I move the message into one constant, UnknownSubscription, and both use it. The text of the delete's 404 does not change.

The signing secret needs care, because a readable address must not become a second way to obtain it. ToDto takes the secret as an argument, and Get passes null, so the DTO comes back without it. Create remains the one action here that passes the plaintext value. The comment above the Created call says the secret cannot be fetched again later. That stays true, but next to a working Location it deserves a more exact wording, so I say there that the address serves the same subscription without the secret. The create summary gets a matching sentence for people who read the API documentation.

The int constraint on the new template keeps it away from the other paths. A GET on /api/v1/webhooks/abc does not match {id:int}, so it never reaches Get. Declaring the 200 and 404 response types on the action keeps its generated description accurate. If the project compares its API description against a stored copy, that copy will probably need refreshing for the new operation.

A test should create a subscription, follow the Location header exactly as returned, and check for 200, the same id and url, and a null secret. A second should ask for an unused id, and a third for an id owned by another organization, both expecting 404 with the same message as the delete. A last one should delete a subscription and then read it, expecting 404 as well.

@@ -14,6 +14,10 @@
 [Authorize(Policy = "ManageOrganizations")]
 public sealed class WebhooksController : ApiV1ControllerBase
 {
+    // Shared by every action that addresses one subscription, so that reading and deleting
+    // an unknown id give the same answer.
+    private const string UnknownSubscription = "No such webhook subscription.";
+
     private readonly IWebhookSubscriptionService _subscriptions;
 
     public WebhooksController(IWebhookSubscriptionService subscriptions)
@@ -40,7 +44,8 @@
             WebhookEvents.All.Select(e => new WebhookEventDto(e)).ToList()));
 
     /// <summary>Subscribe a URL to event types. The signing secret is included in
-    /// the response ONLY here — store it immediately.</summary>
+    /// the response ONLY here — store it immediately. The Location header gives the
+    /// subscription's own address, where it can be read back without the secret.</summary>
     [HttpPost]
     [Idempotent]
     [ProducesResponseType(typeof(WebhookSubscriptionDto), StatusCodes.Status201Created)]
@@ -68,9 +73,29 @@
         }
 
         // The plaintext secret exists only on this create result. This is the one place it reaches
-        // a response, so it cannot be fetched again later.
+        // a response: the Location address serves the same subscription without the secret, so it
+        // cannot be fetched again later.
         return Created($"/api/v1/webhooks/{result.Subscription!.Id}",
             ToDto(result.Subscription!, result.PlaintextSecret!));
+    }
+
+    /// <summary>Fetch one subscription; this is the address that Create returns in its
+    /// Location header. Org-scoped; unknown ids 404. The signing secret is NEVER
+    /// returned here — it is revealed only at create time.</summary>
+    [HttpGet("{id:int}")]
+    [ProducesResponseType(typeof(WebhookSubscriptionDto), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status404NotFound)]
+    public async Task<ActionResult<WebhookSubscriptionDto>> Get(int id, CancellationToken ct)
+    {
+        // Looked up within the organization's own subscriptions, so an id that belongs to
+        // another organization is answered exactly like one that does not exist.
+        var subs = await _subscriptions.ListAsync(OrganizationId, ct);
+        var sub = subs.FirstOrDefault(s => s.Id == id);
+        if (sub is null)
+            return NotFoundProblem(UnknownSubscription);
+
+        // The secret argument is null here too, as in the listing.
+        return Ok(ToDto(sub, null));
     }
 
     /// <summary>Delete a subscription. Org-scoped; unknown ids 404.</summary>
@@ -80,7 +105,7 @@
     public async Task<ActionResult> Delete(int id, CancellationToken ct)
         => await _subscriptions.DeleteAsync(OrganizationId, id, ct)
             ? NoContent()
-            : NotFoundProblem("No such webhook subscription.");
+            : NotFoundProblem(UnknownSubscription);
 
     /// <summary>
     /// secret is null everywhere except Create; the DTO carries it only when it is passed in.
